Compact cards in the multi-template player leave out the clock and data source controls altogether. An operator who needs to stop a clock or step to the next data row has to leave the compact layout, and nothing on the card says whether a data source is loaded.

Let each compact card unfold those controls in place and fold them away again. Cards should start folded so the layout stays dense. The part you click to unfold may take a little width from the play button, and should show when a data source is loaded and name it. Full cards keep their present layout.

The card is assembled from a `topRow`, a `playBtn` and a `controlsGrid`, and the last of these is added only when `compact` is false. The comment above that code is frank about the result: the clock and data source controls are built, wired and stored on the row, but they never appear. So a compact card carries a full set of working controls that nobody can reach.

That is a real gap for someone running a show. The compact layout is attractive precisely when there are many templates, and that is also when leaving it to press one clock button costs the most. The need is not for new actions, since every action already exists and already has a handler. What is missing is a way to bring the existing panel onto the card when it is wanted.

I consider a context menu on the card first, because it would leave the layout alone. It would mean restating each action as a menu item and keeping its enabled state in step with the button it stands for. It would also lose anything that is not a plain click: turning the mouse wheel over `excelSource` goes to `OnRowScroll`, and a menu has no counterpart for that. Showing the real panel gives all of it for free, with one set of controls to maintain.

So `controlsGrid` becomes a child of every card, and on a compact card its `IsVisible` decides whether it takes up room. Hiding suits this better than adding and removing the child, because the control keeps its place in the panel and the current state can be read straight from it. The `StackPanel` does not reserve its spacing of 3 for an invisible child, so a folded card does not grow a gap at the bottom.

The expander needs a home. The top row already holds the name and the buttons beside it, and another button there would shorten the name, which is what the operator reads to find the right card. It would also sit close to the button that removes the template. I put it at the right end of the play line instead, in a two-column grid where the play button takes the star column. The play button gets slightly narrower on compact cards, and it is still by far the largest target there.

Take a card built with `compact` true. Under the present lines its panel receives two children, the top row and the play button, and no click can bring up anything else. Under the new lines it receives three: the top row, the play line and the controls, the last with `IsVisible` false. One click on the expander turns that to true, and the tooltip changes from "Show clock and data source" to "Hide clock and data source". A second click puts both back. With `compact` false the children are the top row, the play button and the controls in the same order as today, and the expander is never placed on the card.

Folding alone would still leave the operator guessing whether a card has data behind it. The file name label is part of the hidden panel, so I let the expander speak for it. When the label's text is not empty, the chevron is drawn in green instead of the usual light colour, and the folded tooltip adds the name in brackets. If the label says guests.xlsx, the tip reads "Show clock and data source (guests.xlsx)". Today the same compact card gives no hint at all.

That hint has to follow later changes, because a source can be loaded or cleared long after the card is built. I listen to the label's own `PropertyChanged` and react only to `TextBlock.TextProperty`, passing the present visibility back in, so loading a source never folds or unfolds the card by itself. The subscription is made only for compact cards, since a full card has no expander on display to redraw. Hooking the label also means that whichever code writes the name does not need to know about the expander.

All of the expander's appearance goes through one helper, `SetCardExpanded`, which sets the visibility, the tooltip and the icon together. The initial fold, the click and the label change all call it, so the three cannot drift apart. It takes the controls it needs as arguments and is static. I avoid putting a new member on `RowUi` for this, because nothing outside the card has a reason to fold it at the moment.

There is one limit I accept. The state lives in the card's controls, so a card that is built afresh starts folded again. Keeping it across rebuilds would need a place to remember it per template, and saving it would touch stored data, which is too much for a convenience of this size. The expander also stays out of the references stored on the row, so the lock that `LockRowDuringAnimation` applies probably does not reach it. That suits me, because folding a panel during a transition does no harm.

Cards in compact mode can now differ in height. The width stays at 250 and the margins are untouched, so I expect `CardList` to cope in the way it does with any mix of children, but the drag code that `SetupRowDrag` leads to still has to be checked with one open card among folded ones. The wheel handling over the panel deserves the same look, since it now also runs in the compact layout.

A test should build one card of each kind. For the compact one it should pin that the controls are present but hidden, that the expander's click flips them and that a second click restores the first state. It should then set the label's text while folded and while unfolded, and check that visibility does not move while the tooltip and colour follow, including the return to the plain tooltip when the text is emptied. For the full card it should pin that the controls are visible from the start and that the play button sits directly in the card's panel.

@@ -6,6 +6,8 @@
  * handlers, and sets up dragging from the handle. TogglePlay flips the instance's visibility and
  * asks the owner to animate the combined mixer output at the current output size. It then locks
  * the row for the transition and starts or stops the row's clock elements.
+ * Compact cards start with their clock and data source controls folded away; SetCardExpanded
+ * shows or hides them when the card's expander is clicked.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -108,6 +110,17 @@
         };
         ToolTip.SetTip(playBtn, "Start / Stop template");
 
+        // Expander for compact cards: unfolds the clock and data source controls below the play
+        // button. Its icon and tooltip come from SetCardExpanded. Full cards never show it.
+        var expandBtn = new Button
+        {
+            Classes = { "icon" },
+            Background = Brushes.Transparent,
+            Padding = new Thickness(4),
+            Margin = new Thickness(4, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+
         // Clock & settings
         var clockBtn = new Button { Classes = { "icon" }, Background = Brushes.Transparent, Padding = new Thickness(4), VerticalAlignment = VerticalAlignment.Center, Content = new Path { Width = 16, Height = 16, Stretch = Avalonia.Media.Stretch.Uniform, Stroke = new SolidColorBrush(Color.Parse("#FFCDD6F4")), StrokeThickness = 1.5, Fill = Brushes.Transparent, Data = Avalonia.Media.Geometry.Parse("M8,1 A7,7 0 1,0 8,15 A7,7 0 1,0 8,1 M8,4 L8,8 L11,10") } };
         ToolTip.SetTip(clockBtn, "Start / Stop clock");
@@ -162,14 +175,28 @@
         controlsGrid.Children.Add(clockBtns);
         controlsGrid.Children.Add(excelSource);
 
-        // In compact mode the spacing drops from 6 to 3 and controlsGrid is never added. The clock
-        // and data source controls are still built, wired and stored on the row, but they are not
-        // shown on the card.
+        // In compact mode the spacing drops from 6 to 3 and controlsGrid starts hidden. The play
+        // button then shares its line with the expander, so the name above keeps its full width.
         var card = new StackPanel { Spacing = compact ? 3 : 6 };
         card.Children.Add(topRow);
-        card.Children.Add(playBtn);
-        if (!compact)
-            card.Children.Add(controlsGrid);
+        if (compact)
+        {
+            var playRow = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            };
+            Grid.SetColumn(playBtn, 0);
+            Grid.SetColumn(expandBtn, 1);
+            playRow.Children.Add(playBtn);
+            playRow.Children.Add(expandBtn);
+            card.Children.Add(playRow);
+            SetCardExpanded(controlsGrid, expandBtn, excelName, false);
+        }
+        else
+        {
+            card.Children.Add(playBtn);
+        }
+        card.Children.Add(controlsGrid);
 
         // Every card is 250 wide. The right and bottom margins of 6 space it from neighbouring
         // cards in CardList.
@@ -207,6 +234,8 @@
         // animation flag.
         dragHandle.PointerPressed += (_, _) => SelectPreviewRow(row, false);
         playBtn.Click += (_, _) => TogglePlay(row);
+        // The current fold state is read from the controls themselves, so there is no separate flag.
+        expandBtn.Click += (_, _) => SetCardExpanded(controlsGrid, expandBtn, excelName, !controlsGrid.IsVisible);
         // The file path is read when the button is clicked, not when the card is built.
         editBtn.Click += (_, _) => _owner.OpenTemplateInEditor(row.Instance.FilePath);
         clockBtn.Click += (_, _) => ToggleClock(row);
@@ -224,10 +253,41 @@
         removeBtn.Click += (_, _) => { RemoveRow(row); AutoSave(); };
         // Mouse-wheel turns over the data source panel go to OnRowScroll for this row.
         excelSource.PointerWheelChanged += (s, e) => OnRowScroll(row, e);
+        // The expander hints at a loaded data source, so it is redrawn when the filename changes.
+        // Passing the present visibility keeps the card folded or unfolded as it was.
+        if (compact)
+        {
+            excelName.PropertyChanged += (_, e) => { if (e.Property == TextBlock.TextProperty) SetCardExpanded(controlsGrid, expandBtn, excelName, controlsGrid.IsVisible); };
+        }
 
         // Drag setup receives only the handle, matching the rule that nothing else on the card
         // starts a drag.
         SetupRowDrag(row, dragHandle);
+    }
+
+    /// <summary>
+    /// Shows or hides the clock and data source controls of a compact card and redraws its expander
+    /// to match. The expander turns green while sourceName holds the name of a loaded data source.
+    /// </summary>
+    private static void SetCardExpanded(Control controls, Button expander, TextBlock sourceName, bool expanded)
+    {
+        controls.IsVisible = expanded;
+
+        var hasSource = !string.IsNullOrEmpty(sourceName.Text);
+        // While folded, the filename label is hidden too, so the tooltip carries the name.
+        var showTip = hasSource ? $"Show clock and data source ({sourceName.Text})" : "Show clock and data source";
+        ToolTip.SetTip(expander, expanded ? "Hide clock and data source" : showTip);
+
+        // The chevron points up when a click would fold the card and down when it would unfold it.
+        expander.Content = new Path
+        {
+            Width = 12,
+            Height = 12,
+            Stretch = Avalonia.Media.Stretch.Uniform,
+            Stroke = new SolidColorBrush(Color.Parse(hasSource ? "#FFA6E3A1" : "#FFCDD6F4")),
+            StrokeThickness = 1.5,
+            Data = Avalonia.Media.Geometry.Parse(expanded ? "M2,11 L8,5 L14,11" : "M2,5 L8,11 L14,5"),
+        };
     }
 
     /// <summary>
